Several sign-in tests repeat the same checks by hand. Three tests end by restarting the game on the old data folder and proving that no token was left. Two tests build a data folder with alice's saved token using the same lines. The refused sign-in test checks an unknown name in full: input blocked, error played, canvas usable again. It checks the wrong password only for the canvas being usable. Each of these checks should be written once and used the same way wherever a test means it, and a wrong password should be held to the same standard as an unknown name.

The sign-in test class already has small helpers: start, signIn, signedIn, alice, items and withAvatar. The later tests in the class did not get the same treatment. Three shapes repeat almost word for word.

The first shape is the "no token was left" check. The sign-out test, the refused sign-in test and the bad saved token test each end with the same three lines. They open a second game with `using Game again = start(server, data)`, assert that `Forms` is in `again.Show()`, and assert that `"[API_REQ get-user-profile]"` is missing from `again.Log`. The lines are the same and only the comment between them differs. This is one claim written three times: that data folder holds no token. If the way the game shows "no token" ever changes, three places need the same fix.

The second shape is the data folder with a saved token. The saved token test and the bad saved token test both declare `string data;`, open `signedIn(server, "1", Alice)` in a using block and copy `game.DataDir` out of it. The bad token test uses the first server instead of the test's own one, but the steps are identical.

The third shape is inside the refused sign-in test. For "bob", an unknown name, it does four things: it checks that the canvas reads `Usable + " not interactable"` right after the click, waits 0.5 s, checks that `Forms/SignIn` carries `Error=True`, and checks that the canvas reads `Usable` again. For alice with the password "wrong" it only waits and checks `Usable`. The comment says the wrong password "is refused the same way", but the test does not check that. It never confirms that the canvas blocked input while the request was out, or that the error played. A wrong password that skipped the request, or that failed without the error state, would still pass.

I will give each shape its own private static helper, written in the style of the existing ones. The helpers use lowercase names and carry a summary comment, and I will place them after withAvatar.

The first helper is refused(game, name, password = "secret"). It calls signIn, asserts the not-interactable line, waits 0.5 s, asserts `Error=True` on `Forms/SignIn` and asserts `Usable`. The refused test then becomes two calls, one for "bob" and one for alice with "wrong". The bob case checks exactly what it checked before. The wrong-password case gains the interactable check and the error check. That sharpens the test and loosens nothing, which is what the existing comment already promises.

One point needs care. Before the second attempt, `Error=True` is already set from the first refusal, so for the wrong password the error check mostly confirms that the state did not clear. The not-interactable check is the part that adds real weight. After the bob refusal the canvas reads `Usable`. When signIn clicks with "alice" and "wrong", both fields are non-empty, so a request goes out and the line should read `Usable + " not interactable"` at once, as it did for bob. If it reads plain `Usable`, no request was sent, and the old test would have missed that.

The second helper is savedTokenDir(server). It returns the data folder of a game in which alice followed topic 1 and signed in until `Alice` showed. It uses a using declaration so the game is disposed when the helper returns. It reads `DataDir` before returning, which matches the old tests, since they also read it inside the using and used the string afterwards. The saved token test collapses to `using Game again = start(server, savedTokenDir(server));`. The bad token test keeps its own `string data;` and its `using (Server first = new Server())`, and now assigns `data = savedTokenDir(first);` in place of the nested using. The comment about the first server's token being unknown to the second still holds, and stays where it is.

The third helper is startsSignedOut(server, data). It opens the second game, asserts `Forms` in `Show()` and asserts that no profile request appears in `Log`. It is the same two assertions as before, only named once. Each of the three tests calls it and keeps a short comment on why no token is expected: the sign-out cleared it, the refusals never saved one, or the refused token was cleared.

I considered a helper for the form error line itself, something taking "SignIn" or "SignUp". The Facebook test and the taken-name test check the error in different contexts: one after a Facebook click, one on the sign-up form. A one-line wrapper around `Assert.Contains` would not remove real repetition there, so I leave those tests alone. The same goes for the Facebook environment variables, which appear in only one test.

I also considered making startsSignedOut check `Usable` and that no error is shown, as the bad token test does for its first restart. That would add assertions to the sign-out and refused tests at a moment where the canvas alpha might still be fading in right after `start`. The old tests never asked for that, so I keep the helper to the two checks it replaces.

Here is a concrete before and after. For the wrong-password attempt, the old lines require only that `game.LineAt("Canvas/Auth")` equals "Canvas/Auth: alpha 1" after 0.5 s. The new lines require "Canvas/Auth: alpha 1 not interactable" right after the click, then "Canvas/Auth: alpha 1" and a `Forms/SignIn` line containing "Error=True" after the wait. For the sign-out restart, the old and new lines both require that the screen contains "Auth/Forms: animator IsVisiable=True" and that the log lacks "[API_REQ get-user-profile]". Only the spelling moves.

No name that other code relies on changes. The test methods keep their names and their Fact attributes, and the new helpers are private to the class. Nothing outside the file calls into it, so the only thing to confirm is that the four touched tests still express the same claims, plus the two added checks on the wrong-password refusal.

@@ -73,6 +73,39 @@
 			// science.png is 44x52, so an avatar of that size shows the saved file was used.
 			File.Copy(Path.Combine(Game.Root, "StreamingAssets/localData/images/science.png"), Path.Combine(dir, "Avatar.png"));
 			return dir;
+		}
+
+		/// <summary>
+		/// Signs in by the form with a name or password the server refuses: the canvas takes no
+		/// input while the request is out, then the sign-in form plays its error and the canvas is
+		/// usable again.
+		/// </summary>
+		private static void refused(Game game, string name, string password = "secret")
+		{
+			signIn(game, name, password);
+			// Right after the click the canvas takes no input while the request is out.
+			Assert.Equal(Usable + " not interactable", game.LineAt("Canvas/Auth"));
+			game.Wait(0.5f);
+			Assert.Contains("Error=True", game.LineAt("Forms/SignIn"));
+			Assert.Equal(Usable, game.LineAt("Canvas/Auth"));
+		}
+
+		/// <summary>The data folder of a game in which alice signed in, holding her saved token.</summary>
+		private static string savedTokenDir(Server server)
+		{
+			using Game game = signedIn(server, "1", Alice);
+			return game.DataDir;
+		}
+
+		/// <summary>
+		/// Starts the game again on the data folder and checks that it holds no token: the forms
+		/// show and no profile is asked for.
+		/// </summary>
+		private static void startsSignedOut(Server server, string data)
+		{
+			using Game again = start(server, data);
+			Assert.Contains(Forms, again.Show());
+			Assert.DoesNotContain("[API_REQ get-user-profile]", again.Log);
 		}
 
 		[Fact]
@@ -165,10 +198,7 @@
 		public void ASavedTokenSignsInByItselfAtTheNextStartWithTheFormsHidden()
 		{
 			using Server server = new Server();
-			string data;
-			using (Game game = signedIn(server, "1", Alice))
-				data = game.DataDir;
-			using Game again = start(server, data);
+			using Game again = start(server, savedTokenDir(server));
 			// The saved token skips the forms and fetches the profile.
 			Assert.DoesNotContain("IsVisiable=True", again.Show());
 			again.WaitFor(Alice);
@@ -215,10 +245,8 @@
 				// Signing out deletes the saved avatar.
 				Assert.False(File.Exists(Path.Combine(data, "Avatar.png")));
 			}
-			using Game again = start(server, data);
-			Assert.Contains(Forms, again.Show());
-			// No token is left, so the next start asks for no profile.
-			Assert.DoesNotContain("[API_REQ get-user-profile]", again.Log);
+			// No token is left, so the next start shows the forms and asks for no profile.
+			startsSignedOut(server, data);
 		}
 
 		[Fact]
@@ -262,21 +290,13 @@
 			using (Game game = start(server))
 			{
 				data = game.DataDir;
-				signIn(game, "bob");
-				// Right after the click the canvas takes no input while the request is out.
-				Assert.Equal(Usable + " not interactable", game.LineAt("Canvas/Auth"));
-				game.Wait(0.5f);
-				Assert.Contains("Error=True", game.LineAt("Forms/SignIn"));
-				Assert.Equal(Usable, game.LineAt("Canvas/Auth"));
+				// An unknown name is refused.
+				refused(game, "bob");
 				// A wrong password for a real account is refused the same way.
-				signIn(game, "alice", "wrong");
-				game.Wait(0.5f);
-				Assert.Equal(Usable, game.LineAt("Canvas/Auth"));
-			}
-			using Game again = start(server, data);
-			Assert.Contains(Forms, again.Show());
+				refused(game, "alice", "wrong");
+			}
 			// The refused sign-ins saved no token, so the next start asks for no profile.
-			Assert.DoesNotContain("[API_REQ get-user-profile]", again.Log);
+			startsSignedOut(server, data);
 		}
 
 		[Fact]
@@ -300,8 +320,7 @@
 			string data;
 			// The token saved here belongs to the first server and is unknown to the second.
 			using (Server first = new Server())
-			using (Game game = signedIn(first, "1", Alice))
-				data = game.DataDir;
+				data = savedTokenDir(first);
 			using Server server = new Server();
 			using (Game game = start(server, data))
 			{
@@ -311,9 +330,8 @@
 				Assert.Equal(Usable, game.LineAt("Canvas/Auth"));
 				Assert.Contains("[API_REQ get-user-profile]", game.Log);
 			}
-			using Game again = start(server, data);
-			Assert.Contains(Forms, again.Show());
-			Assert.DoesNotContain("[API_REQ get-user-profile]", again.Log);
+			// The refused token was cleared, so the next start asks for no profile.
+			startsSignedOut(server, data);
 		}
 
 		[Fact]
